An arrival's MRN is kept exactly as entered, so a number pasted with spaces, a tab or a trailing line break becomes a different identifier from the same number typed cleanly. The MRN should hold no whitespace; null, empty and clean values must stay as they are.

The MRN setter assigns whatever it receives to the backing field and then raises the property notification. The comment on the first property says as much: nothing is validated or trimmed. For free text such as a description that is reasonable, but an MRN is an identifier that gets compared and exchanged as a whole. One stray character copied from a document or an e-mail makes it a different string, and the difference is hard to spot on screen.

I want the cleanup in the setter, because every assignment through the property passes there, whichever code makes it. Trimming only the ends would be shorter, but it misses numbers printed in groups, where the spaces sit in the middle. Whitespace has no meaning inside an MRN, so dropping all of it is safe. Throwing on such input would be harsher than needed, since the intended number is still recoverable, and it could break the loading of records that already hold a stray space. I leave letter case and length alone; judging those is a separate question.

With the present setter, "24RS 0123 45" followed by a line break is stored with both spaces and the break. With the new one it becomes "24RS012345". A value of "24RS012345" comes out the same either way. Null needs its own branch, because filtering its characters would throw, and it must remain null. The arrival notice view model assigns an empty string, which still yields an empty string; input made only of whitespace now ends up empty too. The notification is still raised on every assignment, including when the cleaned value equals the old one.

A test should pin down inner spaces, a tab, a trailing line break, a non-breaking space, null, empty and an already clean value. The general comment about setters stops being true for this property, so it has to mention the exception. Code that looks up older records by a raw stored MRN containing spaces still has to be checked, since the property now returns the cleaned form.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Every setter in this class stores the value and calls OnPropertyChanged even when the
-        /// new value equals the old one; nothing is validated or trimmed.
+        /// new value equals the old one. Nothing is validated, and apart from MRN, which drops
+        /// whitespace, values are stored as given.
         /// </summary>
         private int _dAID;
         public int DAID
@@ -60,15 +61,29 @@
             }
         }
 
+        /// <summary>
+        /// Whitespace anywhere in an assigned MRN is dropped, so a number pasted with spaces or a
+        /// line break equals the same number typed cleanly. Null stays null.
+        /// </summary>
         private string _mRN;
         public string MRN
         {
             get { return _mRN; }
             set
             {
-                _mRN = value;
+                _mRN = RemoveWhitespace(value);
                 OnPropertyChanged("MRN");
             }
+        }
+
+        private static string RemoveWhitespace(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return new string(value.Where(c => !char.IsWhiteSpace(c)).ToArray());
         }
 
         /// <summary>
